The mailbox tests cover a friend request only when the player declines it. Nobody checks what happens when the player accepts one from the mailbox itself; acceptance is exercised only from the other player's side, over a raw connection. A break in the mailbox's own accept path would therefore go unnoticed, although it is an ordinary way to gain a friend. Please cover it as a person does it from Home: the sender becomes a friend on both players' server records, and the request disappears from the mailbox and from the server. The existing gift and decline checks must stay as strict as they are.

The summary at the top of LobbySocialTests lists the mailbox jobs as a gift memo and a friend request declined. The only acceptance in sight is AcceptOnOtherDevice, whose comment says it does what the client does in MsgDepositoryPanelMsgItem: log in, then send CG_ADD_FRIEND. That helper talks to the server over a TcpClient, so it proves the server's handling of the packet and nothing about the panel item that is supposed to send it. If touching a request and answering yes stopped sending that packet, a test built on the helper would still pass.

What I want is a test in which the local player is the one who accepts. Blues exists on the server, a request from him waits in the mailbox, the player opens it, touches the request and presses YesBtn. Reusing AcceptOnOtherDevice with the roles swapped would be shorter, but it would bypass the same client code again and miss the point. I also prefer a separate test to a second request in the gift test: lookup there is by memo type alone, so two waiting requests would be ambiguous, and a failure in one answer would hide the other.

The new test needs the same way into the mailbox as the existing one: click MsgBtn, wait up to 3 seconds for ePID_MsgDepository, pick the tab whose type is eT_Etc. It also needs the same lookup of a listed item by m_msgInfo.m_nType. Both are written inline today, and the lookup already appears twice in a single condition. I move them into two small helpers, OpenMailbox and MailItem, and let the gift test use them. The clicks, the 3 second and 5 second limits, and the condition that both memos are found stay the same there, so that test waits for exactly what it waits for now.

Concretely, with a welcome memo of type 12 and a request in the mailbox, the present condition searches the items once for 12 and once for the literal 7, and holds when both are found. Under the new lines MailItem(12) returns the same welcome item, and MailItem is asked for MT_REQ_FRIEND instead of 7. The two should be the same number, since the memo's setup most likely uses that constant while the search finds it as 7; using the name spares the reader from working that out. With only a request waiting, MailItem(12) gives null and the request lookup gives the item, which is the state the new test starts from.

Before answering, the test asserts that the player has no friend record for Blues. Without that, a setup that already made them friends would let the final check pass for nothing. The request on its own must not create a friendship; only the answer may.

After YesBtn the test looks at four outcomes. The player's record finds Blues, and Blues' record finds the player, because a friendship stored on one side only would be a real defect. The item disappears from the mailbox list within 3 seconds, and the player's memos on the server are empty. The last one matters because a request that merely vanishes from the screen would presumably be back at the next login. I take it that accepting removes the memo on the server just as declining is meant to; that assumption is the one to check first if the new test fails.

Timing needs little care. Confirm already runs the engine for 1.5 seconds after pressing the button, which should leave room for the exchange with the local stand-in. The list is still polled with RunUntil, since the panel may refresh a little later than the server record changes. Blues is never logged in during this test, so his side is read straight from the record captured in the setup callback.

I leave the friend panel out of it. Showing Blues in its list after acceptance would mean leaving the mailbox and opening another panel, which is navigation of its own, and the server records already settle whether the answer took effect. The class summary has to mention both answers now, so I adjust its wording. Like the rest of the class, the test ends by requiring that Engine.Exceptions is empty.

@@ -7,7 +7,7 @@
 using Object = UnityEngine.Object;
 
 // The lobby's social jobs (survey jobs-lobby.md §5 H, I, J) as a person does them from Home against the game server
-// stand-in: friends (find, add, heart, delete), the mailbox (a gift memo, a friend request declined), quests,
+// stand-in: friends (find, add, heart, delete), the mailbox (a gift memo, a friend request declined or accepted), quests,
 // attendance, notices and the my-info panel.
 public class LobbySocialTests
 {
@@ -30,6 +30,21 @@
 		run.Dialog(what);
 		run.Click(button);
 		Engine.RunSeconds(1.5f);
+	}
+
+	// From Home to the mailbox's gift tab.
+	static void OpenMailbox(GameRun run)
+	{
+		run.Click("MsgBtn");
+		run.RunUntil(() => GameRun.IsShown(EPanelID.ePID_MsgDepository), 3f, "the mailbox");
+		MsgDepositoryPanelTab gifts = Object.FindObjectsOfType<MsgDepositoryPanelTab>().First(t => t.GetTabType() == MsgDepositoryPanelTab.EType.eT_Etc);
+		run.Click(gifts.gameObject);
+	}
+
+	// The first listed memo of a type, null without one.
+	static MsgDepositoryPanelMsgItem MailItem(int type)
+	{
+		return Object.FindObjectsOfType<MsgDepositoryPanelMsgItem>().FirstOrDefault(i => i.m_msgInfo.m_nType == type);
 	}
 
 	// The other player's device accepts the request as its client does (MsgDepositoryPanelMsgItem): login, CG_ADD_FRIEND.
@@ -113,13 +128,10 @@
 				SenderId = GameRun.Player(store, "Blues").UserId, SenderName = "Blues", SentAt = GameServer.RecordStore.Now() } })))
 		{
 			int rcoin = run.Record.RCoin;
-			run.Click("MsgBtn");
-			run.RunUntil(() => GameRun.IsShown(EPanelID.ePID_MsgDepository), 3f, "the mailbox");
-			MsgDepositoryPanelTab gifts = Object.FindObjectsOfType<MsgDepositoryPanelTab>().First(t => t.GetTabType() == MsgDepositoryPanelTab.EType.eT_Etc);
-			run.Click(gifts.gameObject);
+			OpenMailbox(run);
 			MsgDepositoryPanelMsgItem welcome = null, request = null;
-			run.RunUntil(() => (welcome = Object.FindObjectsOfType<MsgDepositoryPanelMsgItem>().FirstOrDefault(i => i.m_msgInfo.m_nType == 12)) != null
-				&& (request = Object.FindObjectsOfType<MsgDepositoryPanelMsgItem>().FirstOrDefault(i => i.m_msgInfo.m_nType == 7)) != null, 5f, "both memos listed");
+			run.RunUntil(() => (welcome = MailItem(12)) != null
+				&& (request = MailItem((int)CommonDef.MEMO_TYPE.MT_REQ_FRIEND)) != null, 5f, "both memos listed");
 			run.Click(welcome.gameObject);
 			Assert.Equal(GlobalObj.GetLocalizeString("#UI_MSGDEPO_MSG_RECV_RCOIN") + " 500", Reward(run, "the gift dialog"));
 			run.CloseDialog("OkBtn");
@@ -131,6 +143,33 @@
 			Confirm(run, "NoBtn", "asked to accept Blues");
 			Assert.Empty(run.Record.Memos);
 			Assert.Null(run.Record.FindFriend(run.Server.Store.FindByName("Blues").UserId));
+			Assert.Empty(Engine.Exceptions);
+		}
+	}
+
+	// I: the other answer: a friend request accepted in the mailbox makes Blues a friend on both records, and the request
+	// leaves the list and the server.
+	[Fact]
+	public void AcceptAFriendRequestFromTheMailbox()
+	{
+		GameServer.UserRecord blues = null;
+		using (GameRun run = GameRun.Home((store, u) =>
+		{
+			blues = GameRun.Player(store, "Blues");
+			u.Memos.Add(new GameServer.Memo { Id = store.NewMemoId(), Type = (byte)CommonDef.MEMO_TYPE.MT_REQ_FRIEND,
+				SenderId = blues.UserId, SenderName = "Blues", SentAt = GameServer.RecordStore.Now() });
+		}))
+		{
+			OpenMailbox(run);
+			MsgDepositoryPanelMsgItem request = null;
+			run.RunUntil(() => (request = MailItem((int)CommonDef.MEMO_TYPE.MT_REQ_FRIEND)) != null, 5f, "the request listed");
+			Assert.Null(run.Record.FindFriend(blues.UserId));   // the request alone makes no friend
+			run.Click(request.gameObject);
+			Confirm(run, "YesBtn", "asked to accept Blues");
+			Assert.NotNull(run.Record.FindFriend(blues.UserId));
+			Assert.NotNull(blues.FindFriend(run.Record.UserId));
+			run.RunUntil(() => MailItem((int)CommonDef.MEMO_TYPE.MT_REQ_FRIEND) == null, 3f, "the request leaves the list");
+			Assert.Empty(run.Record.Memos);
 			Assert.Empty(Engine.Exceptions);
 		}
 	}
